Handlers of the range-reset and working-set callbacks, and callers of the reset and load methods, have to translate between the three-value range and working-set enums and the question they actually care about: does this cover the start, the end, or both? The values look like flags but are not (start is 0, both is 2), so bitwise tests silently give wrong answers. We want a supported way, next to the enum declarations, to ask whether a value includes the start or the end, and to pick the right value from two yes/no choices. The numeric values sent to the component must not change.

The two enums in this file, RangeResetStates and WorkingSetStates, each have three members numbered 0, 1 and 2: Start, End and Both. Those integers are what crosses into the component, through ResetRange, ResetWorkingSet and LoadWorkingSet on the way out and through the RangeReset and WorkingSetLoaded callbacks on the way back. The file stresses that the numbers must stay fixed. Nothing in it, though, helps managed code read or build these values in terms of boundaries, even though that is the only thing they express.

The awkwardness is that the names invite a flags reading that the numbers do not support. Both is 2, not Start | End. Start is 0, so a test like (state & CommunicatorRangeResetStart) != 0 is false for every value, including Start itself. A handler for RangeReset that wants to know whether the end boundary was cleared might write (state & CommunicatorRangeResetEnd) != 0. For CommunicatorRangeResetEnd that gives 1 & 1 = 1, which is correct. For CommunicatorRangeResetBoth it gives 2 & 1 = 0, so the handler concludes the end was not cleared when it was. The sink helper receives these values by value, and the same mistake is easy to make wherever the event is handled.

The other direction is also clumsy. A caller with two checkboxes for "reset start" and "reset end" has to write its own mapping to 0, 1 or 2, and decide what to do when neither box is ticked. The component has no value for that case.

I cannot add [Flags] or renumber the enums. Renumbering would change what the component receives, and the header comment and the enum summaries rule that out. Adding [Flags] without renumbering would only make the bad bitwise reading look legitimate. So the values stay as they are, and I add a small static class next to each enum. Each class gets two extension methods, IncludesStart and IncludesEnd, that compare against the named members explicitly, plus a FromBoundaries(bool start, bool end) factory. Putting the classes directly after their enums keeps the mapping next to the numbers it depends on, so anyone who edits the enum sees the helper.

I prefer explicit equality comparisons over arithmetic on the underlying value. An expression such as (int)state >= 1 would work only because of the current numbering and would hide the intent. Comparing against CommunicatorRangeResetStart and CommunicatorRangeResetBoth for the start, and against End and Both for the end, reads as the definition itself. It also means an out-of-range value, such as a 3 arriving from a misbehaving component, reports neither boundary instead of being misclassified.

FromBoundaries returns Both when both flags are true, Start or End when only one is, and throws ArgumentException when neither is. Returning a default would be the tempting alternative, but the default of these enums is 0, which is Start. That would quietly reset the start boundary when the caller asked for nothing. Throwing makes that case the caller's decision. ArgumentException comes from System, which the file already imports.

The two enums deliberately stay separate types with their own GUIDs, so I write two small classes instead of a generic one. A generic version would need casts through int and would blur the point that the working-set values are a distinct type. The duplication is a handful of lines.

The methods are extension methods, which needs the this modifier on a static class. The classes are ordinary managed code with no COM attributes. They add nothing to the COM contract, shift no DispId or vtable slot, and leave the interfaces, the coclasses and the delegates untouched. Existing callers compile and behave as before.

Several comments need to follow. The RangeResetStates summary should warn that the values are not bit flags and point to the helpers. The WorkingSetStates summary already says it mirrors the 0, 1, 2 pattern, and I extend it to say it has the same non-flag caveat and its own helper. The RangeReset event summary and the LoadWorkingSet summary each get one sentence on how to read or build the value, since those are the two places a reader is most likely to reach for a bitwise test.

A test should pin down all three members of each enum against IncludesStart and IncludesEnd. In particular, Both must report true for both boundaries and Start must report true for start even though its value is 0. It should also cast 3 to each enum and expect false for both. For the factory, it should cover the four boolean pairs: (true, false) gives Start, (false, true) gives End, (true, true) gives Both, and (false, false) throws ArgumentException. Finally, it should assert the enum integers are still 0, 1 and 2, so a future renumbering breaks the test rather than the component.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Its integer values, not its names, are what the COM side receives. For example,
     /// ResetRange(CommunicatorRangeResetBoth) sends 2, so renumbering a member changes what the
-    /// component does.
+    /// component does. The values are not bit flags: CommunicatorRangeResetStart is 0 and
+    /// CommunicatorRangeResetBoth is not Start | End, so test boundaries with
+    /// RangeResetStatesExtensions rather than with a bitwise AND.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("653BEF4F-E2F4-4F86-8E78-3F59EF70DD2E")]
     public enum RangeResetStates {
@@ -77,8 +79,41 @@
     }
 
     /// <summary>
+    /// Reads and builds RangeResetStates values in terms of the boundaries they stand for, without
+    /// relying on the numbering. Values outside the three members include neither boundary.
+    /// </summary>
+    public static class RangeResetStatesExtensions {
+
+        public static bool IncludesStart(this RangeResetStates state) {
+            return state == RangeResetStates.CommunicatorRangeResetStart || state == RangeResetStates.CommunicatorRangeResetBoth;
+        }
+
+        public static bool IncludesEnd(this RangeResetStates state) {
+            return state == RangeResetStates.CommunicatorRangeResetEnd || state == RangeResetStates.CommunicatorRangeResetBoth;
+        }
+
+        /// <summary>
+        /// Picks the value covering the requested boundaries. At least one must be requested,
+        /// because the component has no value for resetting neither.
+        /// </summary>
+        public static RangeResetStates FromBoundaries(bool start, bool end) {
+            if (start && end) {
+                return RangeResetStates.CommunicatorRangeResetBoth;
+            }
+            if (start) {
+                return RangeResetStates.CommunicatorRangeResetStart;
+            }
+            if (end) {
+                return RangeResetStates.CommunicatorRangeResetEnd;
+            }
+            throw new ArgumentException("At least one range boundary must be requested.");
+        }
+    }
+
+    /// <summary>
     /// Mirrors RangeResetStates with the same 0, 1, 2 pattern, but it is a separate type with its
-    /// own GUID and is used by the working-set members.
+    /// own GUID and is used by the working-set members. Like RangeResetStates it is not a set of
+    /// bit flags; WorkingSetStatesExtensions reads and builds its values by boundary.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("DEDC4A83-2EAB-4ADD-A390-32ACE0A0051A")]
     public enum WorkingSetStates {
@@ -91,6 +126,38 @@
         CommunicatorWorkingSetEnd = 1,
         
         CommunicatorWorkingSetBoth = 2,
+    }
+
+    /// <summary>
+    /// Reads and builds WorkingSetStates values in terms of the boundaries they stand for, without
+    /// relying on the numbering. Values outside the three members include neither boundary.
+    /// </summary>
+    public static class WorkingSetStatesExtensions {
+
+        public static bool IncludesStart(this WorkingSetStates state) {
+            return state == WorkingSetStates.CommunicatorWorkingSetStart || state == WorkingSetStates.CommunicatorWorkingSetBoth;
+        }
+
+        public static bool IncludesEnd(this WorkingSetStates state) {
+            return state == WorkingSetStates.CommunicatorWorkingSetEnd || state == WorkingSetStates.CommunicatorWorkingSetBoth;
+        }
+
+        /// <summary>
+        /// Picks the value covering the requested boundaries. At least one must be requested,
+        /// because the component has no value for neither.
+        /// </summary>
+        public static WorkingSetStates FromBoundaries(bool start, bool end) {
+            if (start && end) {
+                return WorkingSetStates.CommunicatorWorkingSetBoth;
+            }
+            if (start) {
+                return WorkingSetStates.CommunicatorWorkingSetStart;
+            }
+            if (end) {
+                return WorkingSetStates.CommunicatorWorkingSetEnd;
+            }
+            throw new ArgumentException("At least one working-set boundary must be requested.");
+        }
     }
 
     /// <summary>
@@ -206,7 +273,7 @@
 
         /// <summary>
         /// The handler receives one of the three RangeResetStates values, the same values a caller
-        /// passes to ResetRange.
+        /// passes to ResetRange. IncludesStart and IncludesEnd tell which boundaries were cleared.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -282,7 +349,8 @@
 
         /// <summary>
         /// WorkingSet chooses among the WorkingSetStates values 0, 1 and 2, and the start and end
-        /// times are sent as DATE values.
+        /// times are sent as DATE values. WorkingSetStatesExtensions.FromBoundaries builds that
+        /// value from two boundary choices.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
